The account statement form repeats the same message box sequence in four places: once when the bank settings are incomplete and three times for the general failure message. The three failure copies are identical, so any change to how this form reports a failure has to be made three times, and a missed copy would leave the list and statement buttons reporting the same problem differently. Please remove the repetition so that the way this form shows a message is written only once. Users must see exactly the same captions and texts, in the same situations, as they do today.

The two click handlers report problems by building a message box on the spot. Each time the code asks ServiceFactory for a MessageBoxEx, sets the caption from a translation, sets the text from another translation and calls Show. That sequence stands four times. The first copy uses the keys ei_asetuksia_otsikko and ei_asetuksia, for a bank setting that is empty. The other three all use virhe_otsikko and virhe: one for a list reply that is null or does not begin with an angle bracket, one for a null statement reply, and one in the catch block of the statement handler.

The cause is simply that the form has no place of its own for showing a message, so every failing branch spells out the whole procedure. Only the two keys ever differ, and in three of the four cases not even those. What the reader of a handler wants to know is which message appears and what happens next, yet four lines of setup stand between the condition and the return. The translation section name KonekTiliotelomake is also typed out eight times across these branches, and a slip in any one of them would probably show up only when that particular failure occurs.

I want two small private methods. naytaViesti takes the caption key and the text key and performs the create, translate and show sequence. naytaVirhe takes nothing and calls naytaViesti with virhe_otsikko and virhe. One method alone would remove most of the bulk, but the pair of failure keys would still be repeated three times, and that pair is what has to stay the same between the two buttons. With the second method the general failure has one definition, and the missing settings case remains visibly different at its call.

I considered folding more into the shared code, for instance the null check on the reply together with the message. The conditions are not the same, though: the list handler also rejects a reply that does not start with an angle bracket, while the statement handler checks only for null and leaves a malformed reply to its catch block. Merging them would either change when a message appears or need a switch argument that hides the difference. So the conditions, the returns and the comments explaining them stay in the handlers, and only the showing moves.

Two inputs show that the outcome is unchanged. If the list reply is the text "ERROR", it is not null, but StartsWith gives false, so today the branch translates virhe_otsikko and virhe, shows the box and returns. Afterwards the same condition holds, naytaVirhe passes those same two keys on, the same box is shown and the handler returns. If Pankki_server_cert_serial is an empty string, the settings branch is taken now with ei_asetuksia_otsikko and ei_asetuksia, and it will pass exactly those keys, in that order, to naytaViesti.

Order matters in a few spots. In the catch block the exception is logged before the box is built, and that remains so, because the call takes the place of the box code and nothing above it moves. Within the shared method the steps keep their sequence: create, caption, text, show. The returns after the first three boxes stay where they are, since a called method cannot return on behalf of its handler. Dropping one would let the list handler carry on with a reply it has just rejected.

Both methods can be static, because they use only their arguments, ServiceFactory and Translator, none of which involves the state of the form. Both are private, so nothing outside the class gains a new member to depend on. Painikelomake creates the form with the parameterless constructor, and that call is unaffected. No translation keys are added or renamed, so the translation data needs no change.

A test should pin down the pairing of situation and message rather than the helpers themselves. An empty setting should give the ei_asetuksia pair, while a null list reply, a list reply without a leading angle bracket, a null statement reply and an exception in statement handling should each give the virhe pair, with one box every time. Swapped arguments are the likeliest slip, since both parameters are strings and the compiler would accept either order, so caption and text are worth checking separately.

@@ -242,6 +242,26 @@
     }
 
 		
+		/// <summary>
+		/// Shows a message box whose caption and text are this form's translations for the two
+		/// given keys.
+		/// </summary>
+		private static void naytaViesti( string otsikko, string teksti )
+		{
+			MessageBoxEx mb = ServiceFactory.CreateMessageBox();
+			mb.Caption = Translator.Translate( "KonekTiliotelomake", otsikko );
+			mb.Text = Translator.Translate( "KonekTiliotelomake", teksti );
+			mb.Show();
+		}
+		
+		/// <summary>
+		/// Shows the general failure message shared by the list and statement requests.
+		/// </summary>
+		private static void naytaVirhe()
+		{
+			naytaViesti( "virhe_otsikko", "virhe" );
+		}
+		
 		void Button_lue_tilitClick(object sender, EventArgs e)
 		{
 			// All four bank settings must be non-empty before any request is made.
@@ -252,10 +272,7 @@
 				||	Settings.Pankki_server_cert_serial.Length == 0
 			)
 			{
-				MessageBoxEx mb = ServiceFactory.CreateMessageBox();
-				mb.Caption = Translator.Translate( "KonekTiliotelomake", "ei_asetuksia_otsikko" );
-				mb.Text = Translator.Translate( "KonekTiliotelomake", "ei_asetuksia" );
-				mb.Show();
+				naytaViesti( "ei_asetuksia_otsikko", "ei_asetuksia" );
 				return;
 			}
 			
@@ -283,10 +300,7 @@
 			// A reply that does not start with '<' is not treated as XML.
 			if( vastaus == null || vastaus.StartsWith( "<" ) == false )
 			{
-				MessageBoxEx mb = ServiceFactory.CreateMessageBox();
-				mb.Caption = Translator.Translate( "KonekTiliotelomake", "virhe_otsikko" );
-				mb.Text = Translator.Translate( "KonekTiliotelomake", "virhe" );
-				mb.Show();
+				naytaVirhe();
 				return;
 			}
 			
@@ -365,10 +379,7 @@
 			// below.
 			if( vastaus == null )
 			{
-				MessageBoxEx mb = ServiceFactory.CreateMessageBox();
-				mb.Caption = Translator.Translate( "KonekTiliotelomake", "virhe_otsikko" );
-				mb.Text = Translator.Translate( "KonekTiliotelomake", "virhe" );
-				mb.Show();
+				naytaVirhe();
 				return;
 			}
 			
@@ -411,10 +422,7 @@
 			{
 				log.Error( ex.ToString() );
 				
-				MessageBoxEx mb = ServiceFactory.CreateMessageBox();
-				mb.Caption = Translator.Translate( "KonekTiliotelomake", "virhe_otsikko" );
-				mb.Text = Translator.Translate( "KonekTiliotelomake", "virhe" );
-				mb.Show();
+				naytaVirhe();
 			}
 			return;
 		}
